Reading an int switch for this action takes a temporary variable and a full if/else in both Init and Active, just to turn a number into a bool. Make that conversion short and obvious in both methods, with zero still off and everything else on.

When the state variable's ExpType is int, Init and Active each copy the value into stateValue, compare it with 0, and then assign false in one branch and true in the other. The comparison already yields the bool that _switch needs, so the branches only restate its result in inverted form. Nine lines carry one small rule, "non-zero means on", and they appear twice, so a reader has to check both branches in both places to be sure neither is the wrong way round.

I want each int branch to assign the comparison directly: cast what GetValue returns to int and store whether it differs from 0. The cast binds tighter than the != operator, so the value is unboxed first and compared afterwards, and no extra parentheses are needed. Another way would be to pull the switch handling out into a shared method, or to have one method call the other. That changes how two overrides relate to each other, which is more than this awkwardness calls for. Once the rule is a single expression, the repetition that remains is small and easy to compare by eye.

With a value of 0, the present code takes the first branch and sets _switch to false; the new expression evaluates 0 != 0, which is also false, so the block under if (_switch) is skipped. With 5, the present code falls to the else and sets true, and 5 != 0 gives true as well, so the stored roots are marked. A negative value such as -1 counts as on in both forms, which matters because a test for greater than zero would look similar and quietly turn it off.

The cast is still applied to the same GetValue result under the same typeof(int) check, so a value that unboxes today unboxes the same way afterwards. Nothing else has to change, since stateValue is local to each branch and is used only for this comparison. A test should pin down 0, a positive value and a negative value for both Init and Active, checking whether the roots get marked in each case.

@@ -40,15 +40,7 @@
             }
             else if (base.StateVar.ExpType == typeof(int))
             {
-                int stateValue = (int)(base.StateVar.GetValue());
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
+                _switch = (int)base.StateVar.GetValue() != 0;
             }
 
             if (_switch)
@@ -165,15 +157,7 @@
             }
             else if (base.StateVar.ExpType == typeof(int))
             {
-                int stateValue = (int)(base.StateVar.GetValue());
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
+                _switch = (int)base.StateVar.GetValue() != 0;
             }
 
             if (_switch)
